`Replicate` states the name of every stored procedure parameter twice: once where the value is bound and again in the hand-written `dbo.uspTariffCategories_Replicate` command string. Nothing ties the two together, so a misspelt name or a forgotten entry compiles cleanly and fails only when a category is actually copied. The bindings themselves are also mostly repeated boilerplate. Each parameter's name should be stated in one place, with the command always agreeing with what is bound. Callers must notice nothing: same signature, same SQL text, same values, same transaction behaviour and same returned flag.

`Replicate` does one simple thing, a single procedure call, but it describes that call twice. Each input gets a `SqlParameter` initializer carrying its name as a string, and then the command text spells the same names again with an `@` in front, one concatenated fragment per argument. The compiler sees two unrelated sets of string literals, so only a person comparing them by eye keeps them in agreement.

The cost shows when they drift. Suppose the description binding is typed as `targetTariffCategoryDsec` while the text still says `@targetTariffCategoryDesc`. That builds without complaint, and SQL Server then rejects the batch at run time because the variable in the text was never declared. A new procedure argument has the same problem: the binding, the text fragment and the argument list all have to be extended, and leaving out the fragment raises no compile error.

The bound parameters already hold everything the text needs. `ParameterName` gives the name, and `Direction` says whether the argument needs the `out` keyword, since `resultParameter` is marked `ParameterDirection.Output`. So I want to derive the argument list from the parameters. A small private `ExecuteProcedure` takes the procedure name and the `SqlParameter` objects, turns each into `@name` or `@name out`, joins them with a comma and a space, and runs the statement. A second helper, `InputParameter`, replaces the five repeated input initializers.

The obvious alternative is to put the names into constants and use them in both the initializer and the string. That prevents a misspelling, but the text and the parameter list remain two lists that can differ in length, and it adds more declarations than it saves. Another is a command with `CommandType.StoredProcedure`, which needs no text at all. That means handling the connection by hand and giving up `ExecuteSqlCommand`, and it binds by parameter name instead of by position, so it is a larger behavioural step than this cleanup deserves.

Position versus name matters here. The present statement passes `@sourceTariffCategoryId, @targetTariffCategoryTitle` and so on without the `@x = @x` form, so the procedure receives the values by position. Switching to named arguments would look safer, but it would depend on the procedure's own parameter names matching the ones used in this code. They probably do, but that would have to be checked against the database, so I keep the positional form.

Building the text does move where order is decided. Today the order of the C# arguments after the string makes no difference, because the text fixes the positions and SqlClient matches the variables by name. Afterwards the order in which the parameters are handed to `ExecuteProcedure` is the order the procedure sees. The existing argument list starts with source ID, title and description, just as the text does, and the whole list has to keep the old text's sequence. I put a comment at the call saying so, because two neighbouring strings such as title and description could be swapped without any type error.

Take a copy with source 12, title "Gold", a null description, active true and creator 7. The present code sends `dbo.uspTariffCategories_Replicate @sourceTariffCategoryId, @targetTariffCategoryTitle, @targetTariffCategoryDesc, @targetTariffCategoryIsActive, @targetTariffCategoryCreatorUserId, @result out`, with the description bound as `DBNull`. The new code joins the six names into exactly that string, including the single space after the procedure name and the ` out` on the last argument, and the bound values are the same. With the misspelt binding from above, the new text would follow the misspelling, both sides would agree, and the call would still work.

Null handling deserves care, because a shared helper invites a shared conversion. At present only the description turns null into `DBNull`; a null title is assigned to `Value` as it stands, and ADO.NET then treats that parameter as not supplied. If `InputParameter` converted every null, a null title would start reaching the procedure as SQL NULL, which changes an outcome nobody asked to change. So the helper passes its value through untouched, and the description keeps its own conversion at the call. I write that one with `??` on an `object` cast, which gives `DBNull` for null and the string otherwise, just as the conditional does.

Types stay as they are too. No input sets a `SqlDbType` today, so SqlClient infers one from each value. `InputParameter` takes an `object`, and boxing an `int` or a `bool` does not alter that inference. It also keeps the object initializer form, with just `ParameterName` and `Value`, so the resulting parameter is configured no differently from the ones it replaces. I leave explicit types out because string lengths would have to come from the schema.

`resultParameter` keeps its own initializer. It is the only output argument, and a helper for a single use would hide the direction that the text now depends on. `ExecuteProcedure` receives the same object, so the flag is still read back from it after the command completes, and the `(bool)` cast in the return keeps its current behaviour, including throwing on `DBNull`.

The call into Entity Framework stays the same in kind. `TransactionalBehavior.DoNotEnsureTransaction` moves into the helper together with its comment. A `SqlParameter[]` is accepted where `ExecuteSqlCommand` expects an `object[]` and is passed as the argument array itself, not wrapped as one element. `string.Join` and `Select` need no further import, and the query over the parameters is enumerated once, before the command runs. The opening comment gets one sentence on where the argument list comes from.

A test should capture the command, for instance with an Entity Framework command interceptor, and pin the full text shown above along with the six parameter names in order. It should check that a null description arrives as `DBNull` while a non-null one arrives unchanged, and that the `out` suffix appears on `@result` only. A run against a real database copying one category would confirm that the flag still comes back.

@@ -3,7 +3,8 @@
  * listing methods filter on the creator's user ID and return deferred queries, so the database is
  * hit only when the caller enumerates. Replicate binds five input parameters and one output flag,
  * runs dbo.uspTariffCategories_Replicate without EF opening a transaction, and returns the flag
- * the procedure writes.
+ * the procedure writes. The argument list in the SQL text is built from the bound parameters, so
+ * each parameter name is stated once, where its value is bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,37 +30,18 @@
 
         public bool Replicate(int sourceTariffCategoryId, int targetTariffCategoryCreatorUserId, string targetTariffCategoryTitle, string targetTariffCategoryDesc, bool targetTariffCategoryIsActive)
         {
-            var sourceTariffCategoryIdParameter = new SqlParameter
-            {
-                ParameterName = "sourceTariffCategoryId",
-                Value = sourceTariffCategoryId
-            };
+            var sourceTariffCategoryIdParameter = InputParameter("sourceTariffCategoryId", sourceTariffCategoryId);
 
-            var targetTariffCategoryTitleParameter = new SqlParameter
-            {
-                ParameterName = "targetTariffCategoryTitle",
-                Value = targetTariffCategoryTitle
-            };
+            var targetTariffCategoryTitleParameter = InputParameter("targetTariffCategoryTitle", targetTariffCategoryTitle);
 
             // A null description is sent as DBNull, because ADO.NET treats a parameter whose Value
             // is null as not supplied and the procedure call would then fail.
-            var targetTariffCategoryDescParameter = new SqlParameter
-            {
-                ParameterName = "targetTariffCategoryDesc",
-                Value = targetTariffCategoryDesc==null ? System.DBNull.Value : (object)targetTariffCategoryDesc
-            };
+            var targetTariffCategoryDescParameter = InputParameter("targetTariffCategoryDesc",
+                (object)targetTariffCategoryDesc ?? System.DBNull.Value);
 
-            var targetTariffCategoryIsActiveParameter = new SqlParameter
-            {
-                ParameterName = "targetTariffCategoryIsActive",
-                Value = targetTariffCategoryIsActive
-            };
+            var targetTariffCategoryIsActiveParameter = InputParameter("targetTariffCategoryIsActive", targetTariffCategoryIsActive);
 
-            var targetTariffCategoryCreatorUserIdParameter = new SqlParameter
-            {
-                ParameterName = "targetTariffCategoryCreatorUserId",
-                Value =targetTariffCategoryCreatorUserId
-            };
+            var targetTariffCategoryCreatorUserIdParameter = InputParameter("targetTariffCategoryCreatorUserId", targetTariffCategoryCreatorUserId);
 
             // Output parameter: its initial false is overwritten when the command completes, so it
             // is only meaningful after ExecuteSqlCommand returns.
@@ -70,15 +52,9 @@
                 Direction = ParameterDirection.Output
             };
 
-            // DoNotEnsureTransaction runs the call without EF opening a transaction around it.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
-                                               "dbo.uspTariffCategories_Replicate" +
-                                               " @sourceTariffCategoryId" +
-                                               ", @targetTariffCategoryTitle" +
-                                               ", @targetTariffCategoryDesc" +
-                                               ", @targetTariffCategoryIsActive" +
-                                               ", @targetTariffCategoryCreatorUserId" +
-                                               ", @result out",
+            // The procedure receives its arguments by position, so keep them in the order it
+            // declares them.
+            ExecuteProcedure("dbo.uspTariffCategories_Replicate",
                 sourceTariffCategoryIdParameter,
                 targetTariffCategoryTitleParameter,
                 targetTariffCategoryDescParameter,
@@ -89,6 +65,29 @@
             // The cast expects the procedure to set @result; a DBNull left there would make this
             // cast throw.
             return (bool)resultParameter.Value;
+        }
+
+        // The value is passed on untouched: a caller that means SQL NULL sends DBNull itself.
+        private static SqlParameter InputParameter(string name, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = value
+            };
+        }
+
+        // Runs a stored procedure with the given parameters as its positional arguments. The SQL
+        // text takes the names and the out keyword from the parameters themselves.
+        private void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            var arguments = parameters.Select(x => "@" + x.ParameterName +
+                                                   (x.Direction == ParameterDirection.Output ? " out" : ""));
+
+            // DoNotEnsureTransaction runs the call without EF opening a transaction around it.
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                                               procedureName + " " + string.Join(", ", arguments),
+                                               parameters);
         }
 
         /// <summary>
